The LAN game list shows every hosted game the same way, whether seats are free or not. The only hint that a game is full is two numbers that happen to match, and nothing about the entry stops a player from trying to join it anyway. I want each entry to look clearly different once every seat is taken, with dimmed counts and, where the prefab allows it, a greyed-out, non-interactable row. It should return to normal when a seat frees up. Other code should also be able to ask an entry whether its game is full.

The entry keeps a `GameHostInformation` in `_hostInfo` and writes its fields into labels. The `HostInfo` setter writes the sanitized name, the current and total player counts, and the localized difficulty and table-talk strings. The `CurrentPlayers` and `NumberOfPlayers` properties each update one value in the host info and rewrite only their own label. Nothing in the class ever relates the two counts, so a game at four of four players looks exactly like a game at one of four. The panel that owns these entries pushes updated counts through `entry.CurrentPlayers = info.CurrentPlayers` as guests come and go. That makes these setters the natural place to notice when a game fills up or opens again.

The "full" state depends on both counts, so it has to be worked out whenever either of them changes. Today the count text is written in three places: both counts in the `HostInfo` setter, and one each in the two property setters. If I add full-state handling to each of those separately, there are three copies that can drift apart. I'd rather have one private method that writes both count labels and then applies the open or full look. All three places would call it. The side effect is that setting `CurrentPlayers` also rewrites the total-players label. The value there comes straight from `_hostInfo.NumberOfPlayers`, so the visible text doesn't change.

For the rule itself, I'll make a public read-only `IsFull` property the single source of truth, and the refresh method will use it. It is true when `_hostInfo` is not null, `NumberOfPlayers` is greater than zero, and `CurrentPlayers` is at least `NumberOfPlayers`. The "greater than zero" part matters. A host info that hasn't been filled in yet, or one with an unknown seat count, would have zero seats. Without that guard, zero current players against zero seats would count as full and the entry would start dimmed for no real reason. Using `>=` rather than `==` also covers an overfull count from a late update: five of four is still full and never looks open.

For the visuals, I can use what the file already has and one optional addition. Both count fields are `TextMeshProUGUI`, so I can recolour them with a serialized `_fullCountColor`. I'll also add an optional `CanvasGroup` field. When it is assigned, a full entry drops to `_fullAlpha` and has `interactable` turned off, which greys out any selectable controls under the row the way Unity normally does. When it is left empty, only the count colours change. Existing prefabs therefore keep working untouched until someone wires the group up. I leave `blocksRaycasts` alone. Turning it off would let clicks fall through to whatever sits behind the row, which is worse than a disabled button.

Restoring the open look needs care. If the open state were hard-coded (alpha 1, interactable true, some fixed text colour), it would override whatever the prefab designer chose. So the first time the refresh runs, I capture the labels' current colours and, if a canvas group exists, its alpha and interactable flag. Later refreshes switch between those captured values and the full values. A game that fills and then empties therefore returns exactly to its authored appearance.

I capture lazily, inside the refresh, rather than in `Awake`. The panel instantiates an entry, grabs the component and assigns `HostInfo` immediately. If the template object is inactive, `Awake` may not have run by then, and capturing there could read nothing useful or run after the first full-state switch. Capturing on first use guarantees it happens before any recolouring. Within a single entry, nothing else sets these colours, so the first refresh always sees the authored values.

Here is a concrete case. Suppose the host info says `CurrentPlayers` 4 and `NumberOfPlayers` 4. Today the labels read "4" and "4" and the row looks like any other. With the new code the labels still read "4" and "4", but both are drawn in `_fullCountColor`, `IsFull` returns true, and with a canvas group assigned the row sits at alpha 0.5 by default and is not interactable. If the panel then sets `entry.CurrentPlayers = 3`, today only the first label changes to "3". Now the labels read "3" and "4", their original colours come back, and the group returns to its captured alpha and interactable state. With zero of zero, `IsFull` is false and the entry keeps its open look.

The comment above the `CurrentPlayers` setter currently says it updates the stored info and only this label. That stops being true, so I'll reword it to say it updates the stored info, both count labels and the full-game look. The `Name` property, the book and portrait methods, and the localized difficulty and table-talk lines keep their behaviour. In the `HostInfo` setter, the two count assignments become a single call to the refresh method, and the remaining assignments keep their order.

None of the caller code needs changes. The panel reads `HostInfo`, assigns `HostInfo`, and sets `CurrentPlayers`, and all of those keep their signatures. `IsFull` is new, so nothing depends on it yet. It is probably what the panel would use next if it wants to sort full games to the bottom or refuse a join attempt before contacting the host. The network guest test only reads `entry.Name`, which is unaffected.

Both `CurrentPlayers` and `NumberOfPlayers` already dereference `_hostInfo` without a check, and that stays as it is. The refresh method also assumes `_hostInfo` is set, which holds because it is only called from setters that have just written to it.

A play-mode test should pin down the transitions. Set a host info at three of four and check that `IsFull` is false and the labels keep their prefab colours. Raise `CurrentPlayers` to four and check that `IsFull` is true, the labels take the full colour, and, with a canvas group assigned, alpha equals `_fullAlpha` and `interactable` is false. Drop back to three and check that the original colour, alpha and interactable flag all return. Further cases should cover zero of zero staying open, an entry without a canvas group changing only the label colours, and raising `NumberOfPlayers` on a full game reopening it.

@@ -41,6 +41,17 @@
 
         [SerializeField] private Image[] _characterImages = new Image[5];
 
+        // Optional: when assigned, a full game is dimmed and its controls are made non-interactable.
+        [SerializeField] private CanvasGroup _canvasGroup;
+        [SerializeField, Range(0f, 1f)] private float _fullAlpha = 0.5f;
+        [SerializeField] private Color _fullCountColor = new Color(0.8f, 0.2f, 0.2f, 1f);
+
+        private Color _currentCountColor;
+        private Color _numberCountColor;
+        private float _openAlpha = 1f;
+        private bool  _openInteractable = true;
+        private bool  _openStateCaptured;
+
         public GameHostInformation HostInfo
         {
             get
@@ -53,12 +64,25 @@
                 _hostInfo = value;
                 // The name from the host info passes through Util.SanitizeName before it is shown.
                 _nameField.text = Util.SanitizeName(_hostInfo.Name);
-                _currentPlayerCountField.text = _hostInfo.CurrentPlayers.ToString();
-                _numberOfPlayersField.text = _hostInfo.NumberOfPlayers.ToString();
+                RefreshPlayerCounts();
                 // Keys are the prefix plus the value's string form, so each value needs a matching
                 // UI string.
                 _difficultyField.text = LocalizationManager.GetString(StringDomain.UI, "Difficulty-" + _hostInfo.Difficulty);
                 _tableTalkField.text  = LocalizationManager.GetString(StringDomain.UI, "TableTalkMode-" + _hostInfo.TableTalkMode);
+            }
+        }
+
+        /// <summary>
+        /// True when every seat in the hosted game is taken. A game whose seat count is not
+        /// known yet (zero or less) is never reported as full.
+        /// </summary>
+        public bool IsFull
+        {
+            get
+            {
+                return _hostInfo != null
+                    && _hostInfo.NumberOfPlayers > 0
+                    && _hostInfo.CurrentPlayers >= _hostInfo.NumberOfPlayers;
             }
         }
 
@@ -85,14 +109,47 @@
         public int CurrentPlayers
         {
             get { return _hostInfo.CurrentPlayers; }
-            // Updates the stored info and only this label.
-            set { _hostInfo.CurrentPlayers = value; _currentPlayerCountField.text = _hostInfo.CurrentPlayers.ToString(); }
+            // Updates the stored info, both count labels and the full-game look.
+            set { _hostInfo.CurrentPlayers = value; RefreshPlayerCounts(); }
         }
 
         public int NumberOfPlayers
         {
             get { return _hostInfo.NumberOfPlayers; }
-            set { _hostInfo.NumberOfPlayers = value; _numberOfPlayersField.text = _hostInfo.NumberOfPlayers.ToString(); }
+            set { _hostInfo.NumberOfPlayers = value; RefreshPlayerCounts(); }
+        }
+
+        /// <summary>
+        /// Writes both player counts and switches the entry between its open and full look.
+        /// </summary>
+        private void RefreshPlayerCounts()
+        {
+            _currentPlayerCountField.text = _hostInfo.CurrentPlayers.ToString();
+            _numberOfPlayersField.text = _hostInfo.NumberOfPlayers.ToString();
+
+            // The prefab's own colours and canvas group state are the open look; remember them
+            // before the first switch so an entry that fills and empties again returns to them.
+            if (!_openStateCaptured)
+            {
+                _currentCountColor = _currentPlayerCountField.color;
+                _numberCountColor = _numberOfPlayersField.color;
+                if (_canvasGroup != null)
+                {
+                    _openAlpha = _canvasGroup.alpha;
+                    _openInteractable = _canvasGroup.interactable;
+                }
+                _openStateCaptured = true;
+            }
+
+            bool full = IsFull;
+            _currentPlayerCountField.color = full ? _fullCountColor : _currentCountColor;
+            _numberOfPlayersField.color = full ? _fullCountColor : _numberCountColor;
+
+            if (_canvasGroup != null)
+            {
+                _canvasGroup.alpha = full ? _fullAlpha : _openAlpha;
+                _canvasGroup.interactable = !full && _openInteractable;
+            }
         }
     }
 }
